Nothing stops the player from placing furniture or equipping a personal item when no free copy of it is left. Clicking an empty seat with out-of-stock furniture still places it. Equipping an item whose free count is zero still equips it. In both cases the free count drops below zero, so the player gets a copy they never owned. These placements should be refused with the usual selection warning. The seat and the counts should stay as they were, and the player should stay in the current mode to choose again. The base items (no item, and the basic desk) must always stay available.

Today OnClick in Pause state trusts the selection completely. On an empty seat, a selection above 100 is furniture. The code lowers Possible_Place, then calls PlaceSetting, which lowers Furniture_Possible_Quantoty for that furniture without looking at it. In item-setting mode, the final branch calls Personal_Item_Collect and then Personal_Item_Setting, and the latter lowers Personal_Item_Possible_Quantoty unconditionally. None of these paths compares a count with zero. A selection for which no copy is free therefore goes through, and the pool goes negative.

Take furniture index 3 with Furniture_Possible_Quantoty[3] at 0, selected as 103 and dropped on an empty seat. Today Possible_Place drops by one, PlaceSetting takes the count to -1 and saves 103 for the seat, and Direction_Ready runs because the selection is not 100. Under the new lines the click shows the warning. Possible_Place and the furniture count stay at their values, the seat stays empty, and Direction_Ready is not called.

For items, take an artist with chair 1 who is given chair 2 while the free count of chair 2 is 0. Today the chair 1 count rises by one, its bonus comes off, the chair 2 count becomes -1 and the chair 2 bonus goes on. Under the new lines the warning appears instead. Personal_Item_Collect and Personal_Item_Setting are not called, and Item_Setting_Fin is not reached, so the player is still in item-setting mode and can pick another chair.

I want a single check per kind of stock, called from OnClick before anything is moved. Putting the check inside Personal_Item_Setting or PlaceSetting would be wrong. Both are also used for restoring and swapping, where the counts are deliberately raised first so the decrement nets to zero. At that point a zero count does not mean the player lacks the item. Those functions would also have to undo the half of the work already done, such as the Collect that precedes Setting or the Possible_Place decrement.

The item check has three cases where the item is always allowed. Item 0 is "nothing" in every category except the desk. Its count is decremented on every equip of item 0, including first setup, so it probably does not hold a meaningful stock, and refusing on it would block unequipping. Desk 0 is turned into desk 1 by Personal_Item_Setting, and desk 1 is the floor the artist can never go below. I treat desk 0 and desk 1 as fallbacks too; asking for desk 0 is already covered by the item 0 rule. Finally, if the selected item is the one the artist already has, Personal_Item_Collect gives that copy back before Personal_Item_Setting takes it again, so it is available even when the free count is 0. Any other item needs a free count above 0.

For the third case I need the artist's current item by category. Personal_Item_Collect and Personal_Item_Setting both switch on the category number in the order PC, desk, chair, cushion, figure, name tag. A small lookup with the same switch and the same order keeps the mapping in one place for the new check. I leave the existing switches alone, because their bodies do far more than read the number.

Furniture has two entry points. On an empty seat, any selection above 100 needs a free copy. On a furniture seat, the branch that handles a selection of 100 or above returns the old furniture to stock and places the new one. Here the check applies only when the selection is other furniture. Choosing the same furniture that already stands there must still pass: its count is raised before PlaceSetting lowers it, so a zero count beforehand is fine. A selection of 100, which clears the seat, needs no check at all. Dropping an artist onto furniture already nets to zero and needs no change.

Direction_Ready at the end of the non-item branch runs whenever the selection is not 100. After a refusal, nothing was placed, so asking for a direction would be wrong. I keep a local flag in the Pause branch, set it on either furniture refusal, and run Direction_Ready only when the flag is clear and the selection is not 100. DPSUpdate still runs after every Pause click, as the summary says. A refused click changes no stats, so the extra call is harmless.

The warning itself is the same sound plus the popup switched off and on. It already appears twice in OnClick, and the new refusals need it in three more places. I move it into one private helper and use it at the two existing spots as well. Those spots keep the same sound and the same order of SetActive calls, so their behaviour does not change.

Some edge cases. A moving artist dropped on an empty seat is never refused, because the furniture check only fires above 100. On a furniture seat with selection 100, the seat is cleared as before. In item-setting mode, the empty-seat and furniture-seat warning keeps its meaning and now goes through the helper. For the name tag and cushion categories, a refusal also means Data_caculate, TextUpdate and the fever recalculation do not run, which is right since nothing changed. The OnClick summary gains a sentence about refusals, and the comments in the empty-seat branch and the item branch are extended to say what happens when stock is missing.

A test should pin down the following. Out-of-stock furniture on an empty seat leaves Possible_Place, the furniture count, the saved Place number and Empty untouched, and does not call Direction_Ready. The same furniture re-selected on its own seat with a count of 0 still succeeds. On the item side, equipping an item with count 0 leaves the counts, the artist's item numbers and the bonuses unchanged and keeps item-setting mode open. Re-equipping the current item with a count of 0 still goes through. Desk 0, desk 1 and item 0 in any category are accepted regardless of their counts.

Nothing public changes for callers. The seat array in MainPublisher and the lists elsewhere still hold the same Place components, and the existing public methods keep their signatures and behaviour. The new checks are public so the selection popups could probably use them later to grey out items, but nothing depends on that now.

@@ -360,8 +360,73 @@
 	}
 	
 	/// <summary>
+	/// Returns the item the seated artist has in one category, in the same order of categories as
+	/// Personal_Item_Setting.
+	/// </summary>
+	public int Current_Item_Number(int Category_Number)
+	{
+		switch(Category_Number)
+		{
+		case 0:
+			return MainPublisher.me.cartoonists [Object_Number].PC_Number;
+		case 1:
+			return MainPublisher.me.cartoonists [Object_Number].Desk_Number;
+		case 2:
+			return MainPublisher.me.cartoonists [Object_Number].Chair_Number;
+		case 3:
+			return MainPublisher.me.cartoonists [Object_Number].Cushion_Number;
+		case 4:
+			return MainPublisher.me.cartoonists [Object_Number].Figure_Number;
+		case 5:
+			return MainPublisher.me.cartoonists [Object_Number].NameTag_Number;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Tells whether the seated artist can take an item. Item 0, and desk 1 which stands in for
+	/// desk 0, are the fallbacks and are always allowed; the artist's own item is allowed because
+	/// Personal_Item_Collect gives it back first; any other item needs a free copy.
+	/// </summary>
+	public bool Personal_Item_Available(int Category_Number, int Item_Number)
+	{
+		if(Item_Number == 0 || (Category_Number == 1 && Item_Number == 1))
+		{
+			return true;
+		}
+
+		if(Item_Number == Current_Item_Number(Category_Number))
+		{
+			return true;
+		}
+
+		return MainPublisher.me.Personal_Item_Possible_Quantoty[Category_Number, Item_Number] > 0;
+	}
+
+	/// <summary>
+	/// Tells whether a furniture selection, 100 plus a furniture index, has a free copy in stock.
+	/// </summary>
+	public bool Furniture_Available(int Main_Number)
+	{
+		return MainPublisher.me.Furniture_Possible_Quantoty[Main_Number - 100] > 0;
+	}
+
+	/// <summary>
+	/// Plays the warning sound and shows the selection warning popup, switched off and on so that
+	/// it shows again.
+	/// </summary>
+	void Warning_Select()
+	{
+		SoundManager.me.Warning ();
+
+		MainPublisher.me.popup_Warning_Select.SetActive(false);
+		MainPublisher.me.popup_Warning_Select.SetActive(true);
+	}
+
+	/// <summary>
 	/// In Normal state a click is only passed on to MainPublisher.Click. Placing and equipping
-	/// happen only in Pause state, and DPSUpdate runs after every Pause click.
+	/// happen only in Pause state, and DPSUpdate runs after every Pause click. Furniture or an
+	/// item with no free copy left is refused with the selection warning and nothing changes.
 	/// </summary>
 	public void OnClick()
 	{
@@ -373,14 +438,21 @@
 
 			SoundManager.me.PlaceSetting ();
 			MainPublisher.me.Selected_Place_Number = Place_Number;
+			bool Refused = false;
 
 			if(!MainPublisher.me.Item_Setting)
 			{
 				if(Empty)
 				{
 					// Selection 100 means there is nothing to place, so clicking an empty seat
-					// with it does nothing.
-					if(MainPublisher.me.Selected_Person_Number != 100)
+					// with it does nothing. Furniture with no free copy left is refused and the
+					// seat stays empty.
+					if(MainPublisher.me.Selected_Person_Number > 100 && !Furniture_Available(MainPublisher.me.Selected_Person_Number))
+					{
+						Refused = true;
+						Warning_Select();
+					}
+					else if(MainPublisher.me.Selected_Person_Number != 100)
 					{
 						// Furniture from stock uses up a free seat. A moving artist instead marks
 						// its origin seat as empty in PlayerPrefs, since Move_Ready has already
@@ -427,6 +499,15 @@
 							Interior_Item_Category.me.TextUpdate(5);
 						}
 					}
+					else if(MainPublisher.me.Selected_Person_Number > 100
+						&& MainPublisher.me.Selected_Person_Number != Object_Number
+						&& !Furniture_Available(MainPublisher.me.Selected_Person_Number))
+					{
+						// Other furniture with no free copy left cannot replace this one, which
+						// stays where it is.
+						Refused = true;
+						Warning_Select();
+					}
 					else
 					{
 						// Any other selection replaces the furniture, which goes back to stock;
@@ -449,10 +530,7 @@
 					// popup, switched off and on so that it shows again.
 					if(MainPublisher.me.Selected_Person_Number == 100)
 					{
-						SoundManager.me.Warning ();
-						
-						MainPublisher.me.popup_Warning_Select.SetActive(false);
-						MainPublisher.me.popup_Warning_Select.SetActive(true);
+						Warning_Select();
 					}
 					else
 					{
@@ -469,7 +547,7 @@
 					}
 				}
 				
-				if(MainPublisher.me.Selected_Person_Number != 100)
+				if(!Refused && MainPublisher.me.Selected_Person_Number != 100)
 				{
 					MainPublisher.me.Direction_Ready();
 				}
@@ -478,19 +556,24 @@
 			{
 				// In item-setting mode an item can go only on a seated artist, so an empty seat or
 				// a furniture seat brings up the warning.
-				SoundManager.me.Warning ();
-				
-				MainPublisher.me.popup_Warning_Select.SetActive(false);
-				MainPublisher.me.popup_Warning_Select.SetActive(true);
+				Warning_Select();
 			}
 			else
 			{				
 				// Collect runs before Setting so that the old item's count and bonus are returned
-				// before the new item is applied with its bonus.
-				Personal_Item_Collect(MainPublisher.me.Selected_P_Item_Category);
-				Personal_Item_Setting(MainPublisher.me.Selected_P_Item_Category, MainPublisher.me.Selected_P_Item_Number, true);
-				
-				MainPublisher.me.Item_Setting_Fin();
+				// before the new item is applied with its bonus. An item with no free copy left is
+				// refused with the warning, and the mode stays open for another choice.
+				if(Personal_Item_Available(MainPublisher.me.Selected_P_Item_Category, MainPublisher.me.Selected_P_Item_Number))
+				{
+					Personal_Item_Collect(MainPublisher.me.Selected_P_Item_Category);
+					Personal_Item_Setting(MainPublisher.me.Selected_P_Item_Category, MainPublisher.me.Selected_P_Item_Number, true);
+
+					MainPublisher.me.Item_Setting_Fin();
+				}
+				else
+				{
+					Warning_Select();
+				}
 			}
 			
 			MainPublisher.me.DPSUpdate();
